The coin-drop challenge can ask for the same trick twice or more in a row, which makes its short random run feel broken and dull. Consecutive steps should ask for different tricks whenever the player has more than one eligible trick, and players with only one must still get a run.

Each pass of the loop in GenerateRandomSequence adds a marker and then a trick whose m_id is tricks[random.Next(tricks.Count)]. Every draw is independent and nothing remembers the previous step, so neighbouring steps can match. With four eligible tricks, each step after the first has a one in four chance of repeating its predecessor, and a three-step run contains at least one repeat 7 times in 16. The fewer tricks a player has, the worse it gets.

I want to rule out only immediate repeats. Removing each trick from the list once it is used would forbid any reuse and could empty the list before the run is full when few tricks are available. Redrawing until the result differs would work, but it needs a special exit for a single trick and takes an unpredictable number of draws. Instead I remember the last index, draw from a range one smaller, and step over that index. That costs one draw per step and keeps the remaining tricks equally likely.

Take four tricks with index 1 just used. Today random.Next(4) can return 1 again. With the new lines the draw is from 0 to 2: 0 stays 0, 1 becomes 2 and 2 becomes 3, so index 1 cannot come up. With one trick, the draw is still random.Next(1), which gives 0 every time, so the run repeats that trick as it does now. The first step has no predecessor and uses the full range. With two tricks the run strictly alternates, which is the only possible outcome under this rule.

The element layout, the hidden-icon chance and m_loopsForRepeat stay as they are, and TricksGame still obtains the challenge through the same Create call. A test should pin down that adjacent indices differ for counts of two and more, that every other index remains reachable including the first and last, and that a count of one keeps returning 0.

@@ -196,11 +196,13 @@
 		// element: 3 tricks give 8 elements, which matches the capacity length*2+2.
 		List<TrickSequenceElement> sequence = new List<TrickSequenceElement>(length * 2 + 2);
 		int sequenceIndex = 0;
+		int trickIndex = -1;
 		for (int i = 0; i < length; i++)
 		{
 			sequence.Add(new TrickSequenceStartElement(sequenceIndex++));
 			TrickSequenceElement trickSequenceElement = new TrickSequenceElement();
-			trickSequenceElement.m_id = tricks[random.Next(tricks.Count)];
+			trickIndex = PickTrickIndex(random, tricks.Count, trickIndex);
+			trickSequenceElement.m_id = tricks[trickIndex];
 			// About 15% of tricks get a hidden icon.
 			trickSequenceElement.m_hideIcon = random.NextDouble() < c_hideIconChance;
 			trickSequenceElement.m_loopsForRepeat = 1;
@@ -213,6 +215,22 @@
 		return sequence;
 	}
 
+	/// <summary>
+	/// Picks a random index below _count that differs from _previousIndex, which is negative for
+	/// the first pick. A single entry is allowed to repeat.
+	/// </summary>
+	private static int PickTrickIndex(System.Random _random, int _count, int _previousIndex)
+	{
+		if (_previousIndex < 0 || _count < 2)
+		{
+			return _random.Next(_count);
+		}
+		// Draws from one slot fewer and steps over the previous index, so the others stay equally
+		// likely.
+		int index = _random.Next(_count - 1);
+		return (index >= _previousIndex) ? index + 1 : index;
+	}
+
 	private bool PassTouchToCoinDrop(GestureState _newTouch)
 	{
 		return (m_coinDrop != null) ? m_coinDrop.HandleTouch(_newTouch) : false;
